A service can carry a standby service, but the Apx file comparison and update is only offered for one service and one hardware address. Callers should be able to request it for a redundant pair and get one result, so that a failed standby update cannot go unnoticed. Existing implementers and callers must be unaffected.

CompareAndUpdateApxFile takes a single hardware address and returns a single bool, while StandbyServiceHandler exposes a second service of the same interface type. Nothing in the contract ties the two together, so whoever wants both engines brought up to date has to fetch the standby, check whether there is one, make a second call with its own address and combine the results. If that second step is forgotten, the caller sees the primary's true and has no word on the standby.

The obvious place for a combined operation is a new interface member, but IDeploymentService and IExecutionService both derive from this interface, so every class implementing either would have to supply it. An extension method avoids that and becomes available on both derived interfaces as well. It needs only the existing property and method. I also describe the null case on the property, because the combined operation gives it a definite meaning: no standby to update.

The primary goes first, and the standby is attempted only when the primary succeeds, so a failed primary never leads to a changed standby through this route. The standby gets its own address parameter, since the second engine probably sits at a different address. Only one level is followed; a standby of the standby is ignored, which also prevents endless looping if two services point at each other. It is still worth checking that no implementation of CompareAndUpdateApxFile already updates its standby internally, as the work would then be done twice.

Take a primary that returns true and a standby that returns false: the existing call on the primary gives true, whereas the combined one gives false. With a null StandbyServiceHandler and a primary returning true, the combined call gives true and the standby address is unused. Tests should pin down both of these, plus a primary returning false, where the result is false and the standby receives no call. They should also confirm that each service gets its own address and the same engineOperation text.

@@ -27,6 +27,9 @@
         /// <value>
         /// The standby execution service.
         /// </value>
+        /// <remarks>
+        /// When null, <see cref="DeploymentExecutionServiceExtensions.CompareAndUpdateApxFileWithStandby"/> updates this service only.
+        /// </remarks>
         [System.Runtime.Serialization.DataMemberAttribute]
         IDeploymentExecutionService StandbyServiceHandler { get; set; }
 
@@ -56,4 +59,26 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "To make it understandable , kept the unity term")]
         bool CompareAndUpdateApxFile(string hardwareAddress, string engineOperation);
     }
+
+    /// <summary>
+    /// Operations that span a deployment or execution service and its standby
+    /// </summary>
+    public static class DeploymentExecutionServiceExtensions
+    {
+        /// <summary>
+        /// Compares and updates the Apx file of the service and, once that succeeds, of its standby service if there is one.
+        /// </summary>
+        /// <param name="service">The primary service.</param>
+        /// <param name="hardwareAddress">The hardware address of the primary.</param>
+        /// <param name="standbyHardwareAddress">The hardware address of the standby; not used when there is no standby service.</param>
+        /// <param name="engineOperation">Message to be displayed in the notification area</param>
+        /// <returns>True when every service involved was updated successfully; otherwise false</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "To make it understandable , kept the unity term")]
+        public static bool CompareAndUpdateApxFileWithStandby(this IDeploymentExecutionService service, string hardwareAddress, string standbyHardwareAddress, string engineOperation)
+        {
+            IDeploymentExecutionService standby = service.StandbyServiceHandler;
+            return service.CompareAndUpdateApxFile(hardwareAddress, engineOperation)
+                && (standby == null || standby.CompareAndUpdateApxFile(standbyHardwareAddress, engineOperation));
+        }
+    }
 }
